The list of languages can say what the default code is and which codes are supported, but not which supported code suits a visitor whose culture is missing from it. A request for "de-LU" matches nothing although "de" is offered, so each caller has to invent its own fallback or drop to the default. We want one shared way to get the closest supported code for any requested culture, with the default only as a last resort.

Today there are two things to ask for: Default, which is the code of the first entry, and Supported, which is the plain sequence of codes. Neither takes a requested culture. A caller holding "de-LU" can only test it against Supported, gets no match, and has nothing left but Default, which is "en". That is a poor answer when the neutral "de" is in the list, and the neutral entries seem to be there for exactly this purpose. Any rule for doing better would have to be written again by each caller.

I want the rule to sit beside the list, because the list alone decides what counts as close. Resolve takes a culture code and looks for it in Supported. If it is absent, the method drops the last subtag and tries again, down to the bare language. For "de-LU" the first pass finds nothing, the second looks for "de" and returns it. Comparison ignores case, since culture codes are case-insensitive, and the value returned is always the spelling from the list, so "DE" also yields "de".

Shortening alone leaves one gap: a language that is listed only with a script or region. "zh-CN" shortens to "zh", which has no neutral entry, and would end at "en". So once the bare language fails too, I take the first supported code that begins with that language and a hyphen, which gives "zh-Hans". The hyphen matters, because without it a short language code could match the start of an unrelated longer one. The cost is that "zh-TW" also lands on "zh-Hans", which is the wrong script for many of those readers, but I judge it closer than English. If a traditional variant is ever listed, this rule would need another look.

The alternative is to walk CultureInfo.Parent, which knows about scripts. I decide against it because constructing a CultureInfo can throw for malformed names, and its parent chain depends on the globalization data and mode of the host. Working on the strings keeps the outcome dependent on the list and nothing else. It does need the System namespace for StringComparison.

An empty string, which is the name of the invariant culture, has no hyphen and matches no entry, so it gives Default. A code with an underscore such as "de_LU" is not split and also ends at Default; I only accept the hyphenated form. Default and Supported keep their present results, so DefaultLanguage, which initialises its Culture from Cultures.Default, still starts with the same value. The order of the list gains one more meaning, though, since it picks the winner among variants of a language without a neutral entry, and the comments have to say so.

A test should pin an exact regional code returning itself, "de-LU" giving "de", "zh-CN" giving "zh-Hans", a differently cased code returning the listed spelling, and both an unknown language and an empty string giving Default. A further useful check is that every code in Supported resolves to itself, which guards the list as it grows.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed list of language choices, each with a culture code, a language name in its own
  * script and, for regional variants, a region name. From it the class derives the default culture
- * code and the sequence of supported codes. Both derived properties read the array on every
- * access, so they follow its order.
+ * code and the sequence of supported codes, and it resolves any requested code to the closest
+ * supported one. All of these read the array on every access, so they follow its order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cyroRel.Web.Domain.DTO;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Neutral entries such as "de" leave Region null. Array order matters: Default takes the
-        /// first entry, and Supported yields codes in this same order.
+        /// first entry, Supported yields codes in this same order, and Resolve picks the first
+        /// variant of a language that has no neutral entry.
         /// </summary>
         public static readonly LanguageInfoDTO[] Languages =
         [
@@ -45,10 +47,36 @@
 
         /// <summary>
         /// Currently "en". Moving another entry to the front changes the default for every caller,
-        /// including DefaultLanguage.
+        /// including DefaultLanguage, and the result of Resolve for languages not in the list.
         /// </summary>
         public static string Default => Languages.First().Code;
 
         public static IEnumerable<string> Supported => Languages.Select(a => a.Code);
+
+        /// <summary>
+        /// Finds the supported code closest to the given one, ignoring case. Subtags are dropped
+        /// from the end until a code matches, so "de-LU" gives "de". Failing that, the first variant
+        /// of the same language is taken, so "zh-CN" gives "zh-Hans", as there is no neutral "zh".
+        /// Anything else, including an empty code, gives Default.
+        /// </summary>
+        public static string Resolve(string culture)
+        {
+            var candidate = culture;
+            while (true)
+            {
+                var match = Supported.FirstOrDefault(a => a.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                var cut = candidate.LastIndexOf('-');
+                if (cut < 0)
+                    break;
+                candidate = candidate.Substring(0, cut);
+            }
+
+            // only the bare language is left here.
+            var prefix = candidate + "-";
+            return Supported.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ?? Default;
+        }
     }
 }
